The resource properties dialog offers a "..." browse button for the resource file, but the additional path box next to it has none. Anyone setting up a resource class that needs an additional path has to type or paste the folder by hand, which is slow and easy to mistype. I want a browse button beside the additional path box that lets the user pick a folder and puts the chosen path into the box. It should be usable only when the additional path box is, and cancelling the folder picker should leave the box unchanged.

The dialog has three text boxes: name, file and additional path. The file box has a small "..." button beside it. Its click handler seeds an OpenFileDialog with the current text, shows it modally over the form, and on OK replaces the box's text with the full path chosen. The additional path box has no such helper. The user has to type the path, even though it is the field most likely to be a long directory path.

Init already treats the additional path as something that only matters for some resource classes. It sets textBoxAddPath.Enabled and labelAddPath.Enabled from bNeedsAdditionalPath. So the form already knows when the field is relevant, and any new control for it should follow the same switch. A browse button that stayed clickable while the box is greyed out would let the user change a value the dialog itself marks as not applicable.

The name suggests the additional path is probably a directory rather than a file, so the natural picker is a FolderBrowserDialog, not a second OpenFileDialog. That class lives in System.Windows.Forms, which the file already imports, so no new using is needed. I will hold it in a field next to openResourceFileDialog and create it in InitializeComponent the same way. That keeps the designer region consistent with how the existing dialog component is declared and configured.

The handler will mirror buttonBrowseFile_Click closely. It assigns the box's current text to SelectedPath so the picker opens on the existing folder when there is one. It calls ShowDialog(this) so the picker stays modal over the resource dialog. Only on DialogResult.OK does it copy SelectedPath back into textBoxAddPath. Cancelling the picker leaves the box as it was, the same promise the file browse handler makes. The name and file boxes are not touched.

For layout I will copy the file row. There, textBoxFile is 208 wide at x 120 and the button sits at (336, 47) with size 24 by 22. So textBoxAddPath shrinks from 240 to 208 and the new button goes at (336, 79), one pixel above the box's y of 80, matching the one-pixel offset of the file row. The right edge of both rows then lines up at 360, the same as the name box, and the client width of 378 does not need to change.

Tab order needs a small adjustment. Today textBoxAddPath is 6, OK is 7 and Cancel is 8. The natural order has the browse button right after its box, so it takes 7 and OK and Cancel move to 8 and 9. This matches the file row, where buttonBrowseFile (4) follows textBoxFile (3). AcceptButton and CancelButton refer to the buttons directly, not by tab index, so Enter and Escape behave as before.

To get the button onto the form I could extend the big Controls.AddRange array. A separate Controls.Add call right after it is simpler and just as valid. Z-order does not matter here because the new button overlaps nothing. In Init, one more line sets buttonBrowseAddPath.Enabled from bNeedsAdditionalPath next to the two existing Enabled assignments. The comment there, which talks only about the box being greyed out, has to mention the button as well.

An alternative would be to make the additional path box read-only and force the picker. But existing callers pass stored values through Init and read them back untrimmed via GetResourceAddPath. Some of those values may be relative or otherwise not valid as a folder on this machine, and forcing the picker would make them impossible to keep or edit. Keeping the box editable and adding the button as a helper changes nothing for anyone who keeps typing.

Callers are unaffected at the API level. The editor calls Init with four arguments, either with the existing resource's strings or with empty strings for a new one, and then reads the three getters back after the dialog closes. None of those signatures change. GetResourceAddPath still returns the raw box text, now possibly filled by the picker. The only visible difference is the extra button and the slightly narrower box.

Two examples. With Init("Tex1", "tex.png", "", true), the user today can only type into the additional path box. Afterwards they can click the new "..." button, pick C:\Demo\Data, and the box and GetResourceAddPath both hold "C:\Demo\Data". With Init("Tex1", "tex.png", "old", false), the box shows "old" greyed out. Today nothing besides the greyed box relates to it. Afterwards the new button is disabled too, so the picker cannot be opened and GetResourceAddPath still returns "old".

Edge cases. Text is never null on a TextBox, so SelectedPath is at worst an empty string, and the picker then opens at its default root. If the box holds a relative or nonexistent path, the picker probably cannot select it and simply opens at its root. Choosing a folder then replaces the relative text with an absolute path. That is the same trade-off the file browse button already makes by writing the full path, so I consider it consistent rather than new. Neither dialog component is added to the components container, so disposal stays as it is.

A test should check several things. After Init with true, the add-path button is enabled. After Init with false, it is disabled along with the box and label. Cancelling the folder picker leaves textBoxAddPath.Text unchanged. Accepting it writes SelectedPath into the box and leaves the name and file boxes untouched. Pressing Tab from the additional path box should land on the new button, then on OK.

@@ -26,9 +26,11 @@
 		private System.Windows.Forms.Button buttonBrowseFile;
 		private System.Windows.Forms.Label labelAddPath;
 		private System.Windows.Forms.TextBox textBoxAddPath;
+		private System.Windows.Forms.Button buttonBrowseAddPath;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.OpenFileDialog openResourceFileDialog;
+		private System.Windows.Forms.FolderBrowserDialog addPathFolderDialog;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -56,9 +58,11 @@
 			textBoxAddPath.Text = pStrAddPath;
 
 			// The additional path only means something for resource classes that ask for one; for
-			// the others the box is shown greyed out with whatever text it was given.
+			// the others the box is shown greyed out with whatever text it was given, and its
+			// browse button is disabled so the text cannot be changed through the folder dialog.
 			textBoxAddPath.Enabled = bNeedsAdditionalPath;
 			labelAddPath.Enabled = bNeedsAdditionalPath;
+			buttonBrowseAddPath.Enabled = bNeedsAdditionalPath;
 		}
 		//-----------------------------------------------------------------------------
 		public string GetResourceName()
@@ -109,9 +113,11 @@
 			this.buttonBrowseFile = new System.Windows.Forms.Button();
 			this.labelAddPath = new System.Windows.Forms.Label();
 			this.textBoxAddPath = new System.Windows.Forms.TextBox();
+			this.buttonBrowseAddPath = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.openResourceFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.addPathFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -170,9 +176,18 @@
 			// 
 			this.textBoxAddPath.Location = new System.Drawing.Point(120, 80);
 			this.textBoxAddPath.Name = "textBoxAddPath";
-			this.textBoxAddPath.Size = new System.Drawing.Size(240, 20);
+			this.textBoxAddPath.Size = new System.Drawing.Size(208, 20);
 			this.textBoxAddPath.TabIndex = 6;
 			this.textBoxAddPath.Text = "";
+			// 
+			// buttonBrowseAddPath
+			// 
+			this.buttonBrowseAddPath.Location = new System.Drawing.Point(336, 79);
+			this.buttonBrowseAddPath.Name = "buttonBrowseAddPath";
+			this.buttonBrowseAddPath.Size = new System.Drawing.Size(24, 22);
+			this.buttonBrowseAddPath.TabIndex = 7;
+			this.buttonBrowseAddPath.Text = "...";
+			this.buttonBrowseAddPath.Click += new System.EventHandler(this.buttonBrowseAddPath_Click);
 			// 
 			// buttonOK
 			// 
@@ -180,7 +195,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(96, 120);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(88, 24);
-			this.buttonOK.TabIndex = 7;
+			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
@@ -189,13 +204,17 @@
 			this.buttonCancel.Location = new System.Drawing.Point(208, 120);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(88, 24);
-			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// openResourceFileDialog
 			// 
 			this.openResourceFileDialog.Filter = "All files (*.*)|*.*";
 			this.openResourceFileDialog.Title = "Choose resource file";
+			// 
+			// addPathFolderDialog
+			// 
+			this.addPathFolderDialog.Description = "Choose additional path";
 			// 
 			// FormConfigResource
 			// 
@@ -213,6 +232,7 @@
 																		  this.labelFile,
 																		  this.textBoxName,
 																		  this.labelName});
+			this.Controls.Add(this.buttonBrowseAddPath);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -238,5 +258,19 @@
 			}
 		}
 		//-----------------------------------------------------------------------------
+		private void buttonBrowseAddPath_Click(object sender, System.EventArgs e)
+		{
+			// The folder dialog starts on the path already in the box, if there is one. Cancelling
+			// leaves the box as it was.
+			addPathFolderDialog.SelectedPath = textBoxAddPath.Text;
+			// Passing this as owner keeps the folder dialog modal over the resource dialog.
+			if (addPathFolderDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				// The full folder path chosen replaces the box's text; the name and file boxes
+				// are not touched.
+				textBoxAddPath.Text = addPathFolderDialog.SelectedPath;
+			}
+		}
+		//-----------------------------------------------------------------------------
 	}
 }
